The GS1 FNC1 rules in the Code 128 encoder are written out twice. The symbol-width walk and the check-value walk each carry their own copy of the list of Application Identifier prefixes that decide whether a later FNC1 is kept. They also disagree on what counts as GS1 mode: one tests for exactly 1, the other for any non-zero value. For values other than 0 and 1, the measured symbol and its check value then describe different symbol sequences.

Both walks, and the subset C suitability test, should take the GS1 decision and the FNC1-dropping rule from one definition, so they cannot drift apart. Results for GS1 settings 0 and 1 must not change.

The class builds a Code 128 symbol and walks the rewritten m_inputString twice. GetBarcodeLength adds up pattern widths. GetCheckDigit adds up position-weighted values modulo 103. The file header already warns that the two walks must stay in step. Each symbol measured in one must be weighted in the other, and each FNC1 skipped in one must be skipped in the other. Otherwise the printed width no longer matches the symbol sequence that the check value was computed over.

The hardest part to keep in step is the GS1 FNC1 logic in subset C. After a GS1 FNC1, GetBarcodeLength works out sfs, the number of characters after it. It then tries the next four characters against a list of 4-digit prefixes, the next three against a 3-digit list, and the next two against a 2-digit list, and sets gs11 to 1 on a hit or 0 otherwise. GetCheckDigit does exactly the same with sf and qr. That is about eighty lines in each method, with the prefix literals repeated in full at every length branch. The 2-digit list alone appears three times in each walk, so six times in all. Adding or correcting one identifier means editing six or seven condition lines. Missing one makes the width and the check value disagree for inputs that use that prefix, with nothing in the code to flag it.

There is also a real disagreement today, not just a risk of one. GetBarcodeLength enters its GS1 FNC1 branch and its GS1 lone-digit branch on GS1Compliance == 1. GetCheckDigit enters the matching branches on GS1Compliance != 0. CheckForSubsetC also uses == 1, both for accepting byte 202 and for skipping the parity test. So for any value other than 0 or 1 the two walks behave differently. GetBarcodeLength takes its "not GS1" path, measures every FNC1 and pairs digits even right before a 202. GetCheckDigit takes the GS1 path, may drop an FNC1 without advancing checkCount, and encodes a lone digit as 101, then the B-table value, then 99. The value comes from g.GS1Strict in one Init overload and from a plain int in the other, so nothing in the class limits it to 0 and 1.

My plan is to keep each walk's own structure and weighting but move the two shared decisions into helpers. IsGS1Mode returns GS1Compliance == 1. NextFNC1Encoded takes the position of a GS1 FNC1 and returns 1 or 0, using three static prefix arrays checked with Array.IndexOf. Both walks then use the same predicate and the same prefix decision. CheckForSubsetC uses the same predicate, so the suitability test also agrees with the walks about whether byte 202 is a separator.

I choose == 1 rather than != 0 as the single meaning of GS1 mode on purpose. Two of the three places that test the flag today use == 1: the length walk in both branches and CheckForSubsetC in all three spots. Only GetCheckDigit differs. Aligning the odd one out keeps the width, the subset C decision and the header comments as they are, and changes only the check value for unusual flag values. For 0 both forms give the plain path, and for 1 both give the GS1 path, so existing callers that pass 0 or 1 see identical results.

I considered folding the whole FNC1 branch, including the symbol counting, into one shared routine. The two walks do different work when an FNC1 is kept: one adds GetBarPatternLength(RetrievePattern(102)), the other adds checkCount * 102 and increments checkCount. A shared routine would need a callback or an out parameter and would make the code harder to read than the duplication it removes. The part that is truly the same in both places is the decision, so that is what I share. The counting code, with its position 0 and gs11/qr tests, stays where it is, and only its entry condition switches to IsGS1Mode.

NextFNC1Encoded has to reproduce the current cascade exactly. Today, when at least four characters remain, the 4-digit list is tried first, then the 3-digit list on the same start, then the 2-digit list. With exactly three remaining, the 3-digit and 2-digit lists are tried. With exactly two, only the 2-digit list. With fewer, the answer is 0. In the helper, remaining is m_inputString.Length minus (position + 1), which is the same number as sfs and sf. The three tests each check their own minimum length and return 1 on a hit, falling through otherwise. For any remaining count this gives the same result as the nested branches. Array.IndexOf on a string array compares with ordinary string equality, just like the == comparisons it replaces, and it only needs System, which is already imported.

The prefix arrays keep the literals in the same order as the conditions. I name them with the g_ prefix the file uses for its shared table g_nASCIItoUCCEAN128SubsetAB, and make them private static readonly so no caller can change them. The locals sfs and sf are no longer needed, so I remove them and fix the comment above gs11 that describes sfs. The inline comment in GetCheckDigit that says "Same prefix test as GetBarcodeLength" gives way to a remark that both walks call the helper. The file header gains a sentence saying where the shared decisions live.

Take "Ê10ABC" in GS1 mode 1 with the walk in subset C at position 0. There are five characters after the FNC1. "10AB" is not in the 4-digit list and "10A" is not in the 3-digit list, but "10" is in the 2-digit list, so today gs11 and qr both become 1. With the helper, remaining is 5: the 4- and 3-character lookups miss, the 2-character lookup hits, and it returns 1. For "Ê8" only one character follows. Today the else branch sets 0, and the helper skips all three tests and returns 0. These results match, and the FNC1 at position 0 is still counted in both walks because its position test is unchanged.

Now take GS1Compliance set to 2 with input "Ê1234Ê5", assuming the walk is in subset C. Today GetBarcodeLength treats every FNC1 as a symbol and tries to pair "5" with nothing at the end, while GetCheckDigit drops the second FNC1 because "12" after the first FNC1 matches no prefix. It then weights a 101, a B-table value and no pair for the trailing digit. The two walks reach different sequences. With IsGS1Mode both follow the plain path. The second FNC1 counts in both, and the trailing lone digit reaches the plain pairing code in both, so they still agree even where that code may fail. The drawing code elsewhere in the class probably has its own GS1 test, and it still has to be checked against == 1. That is outside the sections I am changing.

Edge cases of the helper match the old code. An FNC1 at the very end gives remaining 0, so no Substring call is made. Substring is only called after its length check, so it cannot go past the end, just as before. Non-digit characters after an FNC1 simply miss every list and give 0, as the old negated conditions did.

A test should fix, for GS1 setting 1, the check value and barcode length for inputs where the following prefix is 4, 3 and 2 characters long and for one where none matches, so that the refactoring is shown to be neutral. It should also run an input with a second FNC1 under setting 0 to show the plain path is unchanged. Finally, for a setting of 2, it should check that GetCheckDigit agrees with the length walk: an FNC1 followed by an unlisted prefix still contributes a 102 at its position weight.

The existing read-back test, which calls Init with data, 3 and an option, keeps compiling because no public signature changes. The helpers are private to this partial class, and the names of CheckForSubsetC, CountForSubset, UpdateInput and AutoOptimization, which other parts of the class call, stay the same.

@@ -7,7 +7,8 @@
  * stay in step. RetrievePattern maps a value to a string of 'b' and 's' modules, which
  * GetBarPatternLength measures and DrawBarPattern paints. Shared state is m_inputString (mutated,
  * then restored from m_originalString), m_nCurrentSubset (0 = A, 1 = B, 2 = C) and flags that
- * decide whether DetectSubsetAndOptimize runs before a walk.
+ * decide whether DetectSubsetAndOptimize runs before a walk. Both walks take the GS1 mode test
+ * (IsGS1Mode) and the rule for dropping a later FNC1 (NextFNC1Encoded) from shared helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -223,11 +224,10 @@
 
 
 			// gs11 says whether the next FNC1 met in subset C gets a symbol. It starts at 1, and
-			// each GS1 FNC1 resets it from the prefix that follows that FNC1. sfs is the number of
-			// characters left after the current FNC1.
+			// each GS1 FNC1 resets it through NextFNC1Encoded from the prefix that follows that
+			// FNC1.
 			int next = 0;
 			int gs11 = 1;
-			int sfs = 0;
 			if (0 < m_inputString.Length)
 			{
 				do
@@ -306,7 +306,7 @@
 								{
 									
 									//start of GS1 modification for FNC1 characters
-									if(GS1Compliance == 1)
+									if(IsGS1Mode())
 									{	//first character is FNC1
 										if(next == 0)
 										{
@@ -320,90 +320,10 @@
 										}
 										
 										
-										//now we have to test for an Application Identifier (AI) in order to optimize
-										sfs = m_inputString.Length - next - 1;
-
-										// Looks at up to four characters after this FNC1. If they
-										// start with any listed 4-, 3- or 2-digit prefix, the next
-										// FNC1 will be encoded (gs11 = 1); otherwise the next FNC1
-										// is dropped. Each length is tried only when enough
-										// characters remain.
-										if(sfs >= 4)
-										{
-											
-
-											int tempNext4 = next + 1;
-											string strTemp = m_inputString.Substring(tempNext4, 4);
-											if(!( strTemp == "8002"||strTemp == "8003"||strTemp == "8004"||strTemp == "8007"||strTemp == "8008"||strTemp == "8020"||strTemp == "7002"||strTemp == "8110"||strTemp == "7004"||strTemp == "7030"||strTemp == "7031"||strTemp == "7032"||strTemp == "7033"||strTemp == "7034"||strTemp == "7035"||strTemp == "7036"||strTemp == "7037"||strTemp == "7038"||strTemp == "7039"))
-											{
-												string strTemp3 = m_inputString.Substring(tempNext4, 3);
-												if(!( strTemp3 == "240" || strTemp3 == "241" || strTemp3 == "250" || strTemp3 == "251" || strTemp3 == "400" || strTemp3 == "401" || strTemp3 == "403" || strTemp3 == "420" || strTemp3 == "421" || strTemp3 == "423" || 
-													strTemp3 == "242" || strTemp3 == "253" || strTemp3 == "254" || strTemp3 == "390" || strTemp3 == "391" || strTemp3 == "392" || strTemp3 == "393"))
-												{
-													string strTemp1 = m_inputString.Substring(tempNext4, 2);
-													if(!(strTemp1 == "10" || strTemp1 == "21" || strTemp1 == "22" || strTemp1 == "23" || strTemp1 == "30" || strTemp1 == "37" || strTemp1 == "90" || strTemp1 == "91" ||
-													strTemp1 == "92" || strTemp1 == "93" || strTemp1 == "94" || strTemp1 == "95" || strTemp1 == "96" || strTemp1 == "97" || strTemp1 == "98" || strTemp1 == "99"))
-													{
-														gs11 = 0;
-													}
-													else
-													{
-														gs11 = 1;
-													}
-												}
-												else
-												{
-													gs11 = 1;
-												}
-											}
-											else
-											{
-												gs11 = 1;
-											}
-										}
-										else if(sfs >= 3)
-										{
-											
-											int tempNext3 = next + 1;
-											string strTemp3 = m_inputString.Substring(tempNext3, 3);
-											if(!( strTemp3 == "240" || strTemp3 == "241" || strTemp3 == "250" || strTemp3 == "251" || strTemp3 == "400" || strTemp3 == "401" || strTemp3 == "403" || strTemp3 == "420" || strTemp3 == "421" || strTemp3 == "423" || 
-												strTemp3 == "242" || strTemp3 == "253" || strTemp3 == "254" || strTemp3 == "390" || strTemp3 == "391" || strTemp3 == "392" || strTemp3 == "393"))
-											{
-												string strTemp1 = m_inputString.Substring(tempNext3, 2);
-												if(!(strTemp1 == "10" || strTemp1 == "21" || strTemp1 == "22" || strTemp1 == "23" || strTemp1 == "30" || strTemp1 == "37" || strTemp1 == "90" || strTemp1 == "91" ||
-													strTemp1 == "92" || strTemp1 == "93" || strTemp1 == "94" || strTemp1 == "95" || strTemp1 == "96" || strTemp1 == "97" || strTemp1 == "98" || strTemp1 == "99"))
-												{
-													gs11 = 0;
-												}
-												else
-												{
-													gs11 = 1;
-												}
-											}
-											else
-											{
-												gs11 = 1;
-											}
-										}
-										else if(sfs >= 2)
-										{
-											string strTemp1 = m_inputString.Substring(next + 1, 2);
-											if(!(strTemp1 == "10" || strTemp1 == "21" || strTemp1 == "22" || strTemp1 == "23" || strTemp1 == "30" || strTemp1 == "37" || strTemp1 == "90" || strTemp1 == "91" ||
-													strTemp1 == "92" || strTemp1 == "93" || strTemp1 == "94" || strTemp1 == "95" || strTemp1 == "96" || strTemp1 == "97" || strTemp1 == "98" || strTemp1 == "99"))
-											{
-												gs11 = 0;
-											}
-											else
-											{
-												gs11 = 1;
-											}
-										}
-										else
-										{
-											// With fewer than two characters after the FNC1 no
-											// prefix can match, so the next FNC1 is dropped.
-											gs11 = 0;
-										}
+										// The prefix after this FNC1 decides whether the next FNC1
+										// is encoded. GetCheckDigit asks the same helper, so both
+										// walks drop the same FNC1.
+										gs11 = NextFNC1Encoded(next);
 
 
 										next++;
@@ -420,7 +340,7 @@
 								
 								else
 								
-								if(GS1Compliance == 1)
+								if(IsGS1Mode())
 								{
 									// GS1 data in subset C. A digit that is last, or followed by
 									// byte 202, cannot form a pair. It is encoded as a switch
@@ -595,7 +515,6 @@
 			// GetBarcodeLength also measures, and stays put for a dropped FNC1. qr plays the same
 			// role as gs11 there.
 			int checkCount = 1;
-			int sf = 0;
 			int qr = 1;
 			if (0 < m_inputString.Length)
 			{
@@ -654,7 +573,7 @@
 								{
 									
 									//Start of GS1 modification to support FNC1
-									if(GS1Compliance != 0)
+									if(IsGS1Mode())
 									{
 
 										// FNC1 weighted only at position 0 or when qr is 1. A
@@ -675,86 +594,9 @@
 										
 										}
 										
-										//now we have to test for an Application Identifier (AI) in order to optimize
-										sf = m_inputString.Length - position - 1;
-
-
-										// Same prefix test as GetBarcodeLength. A match sets qr =
-										// 1, so the next FNC1 is included in the sum.
-										if(sf >= 4)
-										{
-											
-											int temp3 = position + 1;
-											string strTemp = m_inputString.Substring(temp3, 4);
-											if(!( strTemp == "8002"||strTemp == "8003"||strTemp == "8004"||strTemp == "8007"||strTemp == "8008"||strTemp == "8020"||strTemp == "7002"||strTemp == "8110"||strTemp == "7004"||strTemp == "7030"||strTemp == "7031"||strTemp == "7032"||strTemp == "7033"||strTemp == "7034"||strTemp == "7035"||strTemp == "7036"||strTemp == "7037"||strTemp == "7038"||strTemp == "7039"))
-											{
-												string strTemp3 = m_inputString.Substring(temp3, 3);
-												if(!( strTemp3 == "240" || strTemp3 == "241" || strTemp3 == "250" || strTemp3 == "251" || strTemp3 == "400" || strTemp3 == "401" || strTemp3 == "403" || strTemp3 == "420" || strTemp3 == "421" || strTemp3 == "423" || 
-													strTemp3 == "242" || strTemp3 == "253" || strTemp3 == "254" || strTemp3 == "390" || strTemp3 == "391" || strTemp3 == "392" || strTemp3 == "393"))
-												{
-													string strTemp2 = m_inputString.Substring(temp3, 2);
-													if(!(strTemp2 == "10" || strTemp2 == "21" || strTemp2 == "22" || strTemp2 == "23" || strTemp2 == "30" || strTemp2 == "37" || strTemp2 == "90" || strTemp2 == "91" ||
-													strTemp2 == "92" || strTemp2 == "93" || strTemp2 == "94" || strTemp2 == "95" || strTemp2 == "96" || strTemp2 == "97" || strTemp2 == "98" || strTemp2 == "99"))
-													{
-														qr = 0;
-													}
-													else
-													{
-														qr = 1;
-													}
-												}
-												else
-												{
-													qr = 1;
-												}
-											}
-											else
-											{
-												qr = 1;
-											}
-										}
-										else if(sf >= 3)
-										{
-											int temp3 = position + 1;
-											
-											string strTemp3 = m_inputString.Substring(temp3, 3);
-											if(!( strTemp3 == "240" || strTemp3 == "241" || strTemp3 == "250" || strTemp3 == "251" || strTemp3 == "400" || strTemp3 == "401" || strTemp3 == "403" || strTemp3 == "420" || strTemp3 == "421" || strTemp3 == "423" || 
-												strTemp3 == "242" || strTemp3 == "253" || strTemp3 == "254" || strTemp3 == "390" || strTemp3 == "391" || strTemp3 == "392" || strTemp3 == "393"))
-											{
-												string strTemp2 = m_inputString.Substring(temp3, 2);
-												if(!(strTemp2 == "10" || strTemp2 == "21" || strTemp2 == "22" || strTemp2 == "23" || strTemp2 == "30" || strTemp2 == "37" || strTemp2 == "90" || strTemp2 == "91" ||
-													strTemp2 == "92" || strTemp2 == "93" || strTemp2 == "94" || strTemp2 == "95" || strTemp2 == "96" || strTemp2 == "97" || strTemp2 == "98" || strTemp2 == "99"))
-												{
-													qr = 0;
-												}
-												else
-												{
-													qr = 1;
-												}
-											}
-											else
-											{
-												qr = 1;
-											}
-										}
-										else if(sf >= 2)
-										{
-											
-											string strTemp2 = m_inputString.Substring(position + 1, 2);
-											if(!(strTemp2 == "10" || strTemp2 == "21" || strTemp2 == "22" || strTemp2 == "23" || strTemp2 == "30" || strTemp2 == "37" || strTemp2 == "90" || strTemp2 == "91" ||
-													strTemp2 == "92" || strTemp2 == "93" || strTemp2 == "94" || strTemp2 == "95" || strTemp2 == "96" || strTemp2 == "97" || strTemp2 == "98" || strTemp2 == "99"))
-											{
-												qr = 0;
-											}
-											else
-											{
-												qr = 1;
-											}
-										}
-										else
-										{
-											qr = 0;
-										}
+										// Same helper as GetBarcodeLength. A listed prefix sets qr
+										// to 1, so the next FNC1 is included in the sum.
+										qr = NextFNC1Encoded(position);
 
 										position = position + 1;
 										
@@ -772,7 +614,7 @@
 								
 								else 
 
-								if(GS1Compliance != 0)
+								if(IsGS1Mode())
 								{
 									// A lone digit before the end or before byte 202 is weighted
 									// as 101, then its B-table value, and before a 202 also 99.
@@ -892,6 +734,48 @@
 		}
 
 		/// <summary>
+		/// The single GS1 test shared by GetBarcodeLength, GetCheckDigit and CheckForSubsetC: GS1
+		/// rules apply only when GS1Compliance is 1. Any other value, including 0, gives the plain
+		/// handling in which every FNC1 is encoded.
+		/// </summary>
+		private bool IsGS1Mode()
+		{
+			return GS1Compliance == 1;
+		}
+
+		// Prefixes that, found right after a GS1 FNC1, keep the next FNC1 in the symbol. They are
+		// tried longest first, each only when enough characters remain.
+		private static readonly string[] g_csGS1Prefix4 = { "8002", "8003", "8004", "8007", "8008", "8020", "7002", "8110", "7004", "7030", "7031", "7032", "7033", "7034", "7035", "7036", "7037", "7038", "7039" };
+		private static readonly string[] g_csGS1Prefix3 = { "240", "241", "250", "251", "400", "401", "403", "420", "421", "423", "242", "253", "254", "390", "391", "392", "393" };
+		private static readonly string[] g_csGS1Prefix2 = { "10", "21", "22", "23", "30", "37", "90", "91", "92", "93", "94", "95", "96", "97", "98", "99" };
+
+		/// <summary>
+		/// Decides, for the GS1 FNC1 at fnc1Position in m_inputString, whether the next FNC1 met in
+		/// subset C is encoded: 1 when the characters after this FNC1 start with a listed 4-, 3- or
+		/// 2-digit prefix, else 0. With fewer than two characters left the answer is 0.
+		/// GetBarcodeLength and GetCheckDigit both call it, so the width and the check value always
+		/// drop the same FNC1.
+		/// </summary>
+		private int NextFNC1Encoded(int fnc1Position)
+		{
+			int start = fnc1Position + 1;
+			int remaining = m_inputString.Length - start;
+			if (remaining >= 4 && Array.IndexOf(g_csGS1Prefix4, m_inputString.Substring(start, 4)) >= 0)
+			{
+				return 1;
+			}
+			if (remaining >= 3 && Array.IndexOf(g_csGS1Prefix3, m_inputString.Substring(start, 3)) >= 0)
+			{
+				return 1;
+			}
+			if (remaining >= 2 && Array.IndexOf(g_csGS1Prefix2, m_inputString.Substring(start, 2)) >= 0)
+			{
+				return 1;
+			}
+			return 0;
+		}
+
+		/// <summary>
 		/// Width of a pattern: its module count × m_MinimalBarWidth. An empty string gives 0. A
 		/// null pattern, such as RetrievePattern returns for an unknown value, throws here.
 		/// </summary>
@@ -1561,9 +1445,9 @@
 					else
 					{
 						if ((byte)m_inputString[position] == 208
-							|| (GS1Compliance == 1 && (byte)m_inputString[position] == 202))
-						{
-							if (GS1Compliance == 1)
+							|| (IsGS1Mode() && (byte)m_inputString[position] == 202))
+						{
+							if (IsGS1Mode())
 							{
 								count = 0;
 							}
@@ -1586,7 +1470,7 @@
 				} 
 				while (position < m_inputString.Length);
 			}
-			if (GS1Compliance == 1)
+			if (IsGS1Mode())
 			{
 				return 1;
 			}
